Code that wants to act on the HTML5 control once its browser is ready has to subscribe to OnInitalized. If that subscription happens after initialization has already been reported, the handler never fires, and there is no way to ask whether the control is ready. Callers need to check readiness and to schedule work that runs exactly once, whether the browser is ready yet or not.

Today the only readiness signal is the OnInitalized event. The protected Initalized helper raises it once, when the subclass reports that the browser finished setting up, passing this as the sender. Nothing records that this has happened. A caller that attaches a handler too late, for instance when it gets the control back from NewInstance and wires things up after the browser has already started, waits forever. The program already has code that subscribes to OnInitalized in order to load content, so this is a practical gap rather than a theoretical one.

The fix belongs in the base class, because Initalized is the single point every subclass goes through. I will add a public IsInitialized flag that Initalized sets. I will also add a WhenInitialized(Action) method. It runs the action at once if the flag is already true. Otherwise it queues the action, and the queue is drained right after OnInitalized is raised. I considered asking callers to check the flag and then subscribe. That has a window in which initialization can slip in between the check and the subscription. Keeping the check and the enqueue under one lock, and setting the flag while holding the same lock, closes that window. Adding an abstract member instead would force every subclass to implement readiness itself, and CefHtml5Control would stop compiling, so the state stays concrete in the base.

Queued actions run outside the lock. An action may then call WhenInitialized again, or do slow work, without deadlocking. Because the flag is already true by then, a nested call just runs immediately. Queued actions run in the order they were registered and after the OnInitalized subscribers, so current behaviour for event subscribers does not change. The actions run on whatever thread called Initalized, the same thread OnInitalized handlers already see. I leave marshalling to the caller, as is done for that event today, and say so in the doc comment. If Initalized is ever called a second time, OnInitalized fires again as before, but the queue is empty, so no action runs twice.

The queue needs List<Action>, so System.Collections.Generic has to be imported. No existing member is renamed, and the event and helper signatures stay as they are, so CefHtml5Control's call Initalized(this, null) keeps working.

Take a caller that registers an action to load some HTML before the browser is ready. Under the present code the only option is OnInitalized, and that works. With the new method, the action is queued and runs once Initalized fires. Now take a caller that registers after Initalized has fired. Today its OnInitalized handler never runs and the page stays blank. With WhenInitialized the action runs synchronously inside the call, and IsInitialized reads true. A test should pin down both orders, check that the action runs exactly once, and check that a second Initalized call does not repeat queued actions.

@@ -6,6 +6,7 @@
  * printing, find and JavaScript binding for the subclass to supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CefSharp;
 
@@ -43,10 +44,44 @@
         }
 
         public event EventHandler OnInitalized;
+
+        /// <summary>
+        /// True once the subclass has reported that the browser finished initializing.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        private readonly List<Action> _pendingInitializedActions = new List<Action>();
+
         protected void Initalized(object sender, EventArgs e)
         {
+            List<Action> pending;
+            lock (_pendingInitializedActions)
+            {
+                IsInitialized = true;
+                pending = new List<Action>(_pendingInitializedActions);
+                _pendingInitializedActions.Clear();
+            }
             // Passes this rather than sender, so subscribers always receive the control itself.
             if (OnInitalized != null) OnInitalized(this, e);
+            foreach (Action action in pending) action();
+        }
+
+        /// <summary>
+        /// Runs the action at once if the control is already initialized; otherwise queues it to run,
+        /// in registration order, right after OnInitalized is raised. Actions run on the thread that
+        /// reported initialization, like OnInitalized handlers.
+        /// </summary>
+        public void WhenInitialized(Action action)
+        {
+            lock (_pendingInitializedActions)
+            {
+                if (!IsInitialized)
+                {
+                    _pendingInitializedActions.Add(action);
+                    return;
+                }
+            }
+            action();
         }
 
         public event DataEventHandler PopupClicked;
